The two port selection handlers each carry an identical eight-line loop that hunts for the WT_PORT_OFF item and selects it in the other combo box. Switching a box off should live in one place, so the two mirrored handlers cannot drift apart.

When the generator box picks a port other than OFF at the same index as the analyzer box, cboxVsgPort_SelectionChanged walks the analyzer's DataContext list. It selects the first item whose Value equals (int)WT_PORT_ENUM.WT_PORT_OFF and stops. cboxVsaPort_SelectionChanged does exactly the same against the generator box. The only difference between the two loops is which ComboBox they read the list from and assign SelectedItem to. Any later change to how a side is switched off, such as what happens when the list has no OFF entry, would have to be made twice.

I want a small private method that takes the ComboBox to switch off and runs that loop once. Each handler then calls it with the opposite box. I thought about a general "select the item with this value" helper, since BackupConfiguration and the PropertyChanged handler have similar loops. Those loops match a stored RFPort rather than OFF, though, and folding them in would widen the change beyond the clash rule. Naming the method for what the handlers mean keeps their intent readable. Collapsing both handlers into one parameterised handler is also possible, but their comments describe each direction separately, so I leave the handlers in place.

Behaviour must not move. The method casts DataContext with "as List<ComboBoxItemFromEnum>" and iterates it, just as the loops do now. A box whose list lacks an OFF item keeps its current selection, which keeps the doc comment's "VSA keeps RF2" case true. Assigning SelectedItem still raises the other box's SelectionChanged handler. That handler sees OFF and skips the clash check, so the one-step cascade is unchanged. A null DataContext fails in foreach exactly as before. A test should pin the cross-switch in both directions and the case where the list has no OFF item.

Example: VSA is on RF2 and the user picks RF2 for VSG. The indices are equal and the value is not OFF. Today the inline loop sets cboxVsaPort to the OFF item. With the new method, passing cboxVsaPort does the same, the analyzer image is hidden by SetPortPosition, and IsChildChanged becomes true. If VSG instead picks OFF, neither version touches the analyzer box.

@@ -150,6 +150,22 @@
         }
 
         /// <summary>
+        /// Selects the WT_PORT_OFF item of the given box. A box whose list has no such item keeps
+        /// its current selection. The assignment raises that box's own selection handler.
+        /// </summary>
+        private void TurnPortOff(ComboBox box)
+        {
+            foreach (var item in box.DataContext as List<ComboBoxItemFromEnum>)
+            {
+                if (item.Value == (int)WT_PORT_ENUM.WT_PORT_OFF)
+                {
+                    box.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: VSA is on RF2 and the user picks RF2 for VSG. The indices match, so VSA is set
         /// to WT_PORT_OFF, and its own handler skips the clash check because its value is OFF. Both
         /// images are then repositioned, with the VSA image hidden. If no item carries WT_PORT_OFF,
@@ -168,14 +184,7 @@
                     // cboxVsaPort_SelectionChanged in turn.
                     if (cboxVsgPort.SelectedIndex == cboxVsaPort.SelectedIndex)
                     {
-                        foreach (var item in cboxVsaPort.DataContext as List<ComboBoxItemFromEnum>)
-                        {
-                            if (item.Value == (int)WT_PORT_ENUM.WT_PORT_OFF)
-                            {
-                                cboxVsaPort.SelectedItem = item;
-                                break;
-                            }
-                        }
+                        TurnPortOff(cboxVsaPort);
                     }
                 }
                 SetPortPosition();
@@ -201,14 +210,7 @@
                 {
                     if (cboxVsgPort.SelectedIndex == cboxVsaPort.SelectedIndex)
                     {
-                        foreach (var item in cboxVsgPort.DataContext as List<ComboBoxItemFromEnum>)
-                        {
-                            if (item.Value == (int)WT_PORT_ENUM.WT_PORT_OFF)
-                            {
-                                cboxVsgPort.SelectedItem = item;
-                                break;
-                            }
-                        }
+                        TurnPortOff(cboxVsgPort);
                     }
                 }
                 SetPortPosition();
